Kafka topic settings with a missing or slightly unusual version value currently stop the entire migration run. A blank version, a bare major number such as "2", or a malformed string in either the default settings or a per-topic entry makes the run fail before any migration executes. A per-topic entry with no settings or a blank topic name fails the same way. The run should instead be tolerant:

- A missing version falls back: the default settings use 1.0, and a topic inherits the default topic version.
- A bare major number reads as that version with minor 0.
- Blank-named or empty topic entries are skipped with a warning.
- Topic names are trimmed, and two keys that trim to the same name are rejected.
- A truly malformed version still fails the run, but with a clear ArgumentException that names the setting it came from.

When DefaultSettings is present, DoMigrationsAsync builds the topic settings handed to every migration. It clamps partitions, converts retention milliseconds, and then calls `new Version(...)` on the configured version string, both for the defaults and for every entry of the TopicSettings dictionary. The `Version(string)` constructor is strict. It throws ArgumentNullException for null and ArgumentException for an empty string. It also throws ArgumentException for a single component such as "2", because it wants at least major and minor. For something like "1.abc" it throws FormatException. Whatever it throws lands in the outer catch, which logs it as an error, so no migration runs at all in that cycle.

The same loop reads `topicSetting.Value.Partitions` without checking the value. A topic entry that binds to null throws a NullReferenceException with no hint about which topic is at fault. The dictionary key becomes the topic name exactly as written, so a key with stray whitespace yields a settings entry that probably never matches the real topic name a migration asks for. A blank key yields an entry with no usable name at all.

Here is an example under the present lines: DefaultSettings.Version is "2" and TopicSettings holds "orders" with Partitions 6 and no version. The default parse throws ArgumentException on "2", and the run ends with an error-level log. If the default were "2.0" instead, the "orders" entry would still throw ArgumentNullException on its null version. Either way the partitions setting the operator cared about never takes effect, and neither does anything else.

With the new lines, the same input gives a default topic version of 2.0. The "orders" entry gets 6 partitions and inherits 2.0. The migrations run normally. With "abc" as a version, the run still stops, but now with an ArgumentException whose message quotes 'abc' and says whether it came from the default topic settings or from the topic settings for a named topic.

I am putting the version handling in one small static helper, because the default and per-topic paths need identical rules and differ only in the fallback and in the wording for the error source. The helper returns the fallback for null or whitespace. It trims the value and accepts a plain non-negative integer through `int.TryParse` with `NumberStyles.None` and the invariant culture, turning it into major.0. Otherwise it defers to `Version.TryParse`. Only when both fail does it throw. The integer branch needs `System.Globalization`, so that import comes along.

I considered simply wrapping the existing constructor calls in a try/catch and falling back on any failure. That would silently swallow a real typo like "1,0" and give every topic the wrong version in the migration history. A misconfigured version should stay loud. Only the genuinely missing case, and the harmless shorthand of a bare major number, should be tolerated. Keeping malformed input fatal also keeps the current outcome for it: the outer catch still logs at error level, because ArgumentException is neither LockedException nor OperationCanceledException.

The fallback for the default is 1.0. That matches the value the defaults object is created with when there is no DefaultSettings at all, so blank and absent mean the same thing. I parse the default into a local variable first and pass that local as the per-topic fallback. That way a topic without its own version inherits the configured default rather than a hard-coded 1.0. This is what an operator most likely expects when they set the version once at the top.

For the per-topic entries, I trim the key and use the trimmed value as the name. A key that is empty after trimming is skipped with a warning, and so is an entry whose value is null. Skipping seems right rather than throwing. Such an entry cannot describe any topic, and the remaining configuration is still valid and useful. The warning carries the topic name where there is one, so the stray entry can be found.

Trimming introduces a new way to collide: " orders" and "orders" are distinct dictionary keys but would become two settings entries with the same name. Code that later looks up settings by name probably takes the first match, so the outcome would depend on dictionary order. I reject that with an ArgumentException listing the duplicated names. This mirrors how the method already refuses duplicate migration names. The grouping uses default string equality, which is ordinal and therefore case-sensitive, as Kafka topic names are. So "Orders" and "orders" remain separate and are not flagged.

Several comments become false and need mending. The note above the defaults object says those defaults apply only when there is no DefaultSettings, but now the 1.0 version also stays when DefaultSettings leaves the version blank. The comment on the default version parse says a malformed string throws; that is still true, but blank and single-number values no longer do. The comment about each per-topic entry being keyed by the dictionary key now has to mention trimming, skipping and version inheritance.

Nothing else in the flow changes. Partitions still go through `Math.Max(..., 1)`, and retention still becomes TimeSpan.Zero for zero or negative milliseconds. Both phases receive the same defaults object with the per-topic list attached. The early exits, lock handling and history writes are untouched. Callers that register the service as a hosted singleton see no API change.

There are edge cases I want the helper to get right. "-1" fails the integer parse because `NumberStyles.None` allows no sign, and `Version.TryParse` rejects negative components, so it throws. A huge number such as "99999999999" overflows int and is not a valid Version, so it throws too. " 3 " trims to "3" and becomes 3.0. "1.2.3" parses to a three-part version unchanged. Whitespace-only input counts as missing. The exception message quotes the original untrimmed value, so what the operator wrote is visible exactly.

One caller-visible difference remains and belongs in the task statement. Where a malformed version used to surface as FormatException, ArgumentNullException or ArgumentException depending on the input, it now always surfaces as ArgumentException with a descriptive message. Since the outer catch treats them all identically, the only observable change is the log text. Configurations that used to fail on a blank or single-number version now succeed.

A test should pin down these cases:

- A blank default version yields 1.0.
- A default of "2" yields 2.0.
- A topic with no version inherits a configured default of "3.1".
- A topic with a null settings value is absent from the resulting list and does not fail the run.
- Keys "orders" and " orders " together produce an ArgumentException naming orders.
- A version of "abc" still ends the run with an error whose message names the offending setting.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -184,8 +185,9 @@
                 if (queueMigrations.Count != queueMigrations.Select(i => i.Name).Distinct().Count()) {
                     throw new ArgumentException("One or more queue migrations cannot have the same name property, make sure they are all unique!");
                 }
-                // These defaults apply only when the settings carry no DefaultSettings: version
-                // 1.0, 3 partitions and seven days of retention.
+                // These defaults apply when the settings carry no DefaultSettings: version 1.0, 3
+                // partitions and seven days of retention. The 1.0 version also stays when
+                // DefaultSettings gives no version.
                 var defaultMessageQueueTopicSettings = new MessageQueueTopicSettings { TopicVersion = new Version(1, 0), Partitions = 3, RetationBytes = -1, RetentionTime = TimeSpan.FromDays(7) };
                 if (kafkaClientSettings?.DefaultSettings != null) {
                     // A configured value of zero or below is raised to one partition. For example,
@@ -196,22 +198,46 @@
                     // day. Zero or a negative value becomes TimeSpan.Zero rather than keeping the
                     // seven-day default.
                     defaultMessageQueueTopicSettings.RetentionTime = kafkaClientSettings.DefaultSettings.RetensionMilliseconds > 0 ? TimeSpan.FromMilliseconds(kafkaClientSettings.DefaultSettings.RetensionMilliseconds) : TimeSpan.Zero;
-                    // The configured version string is parsed; a malformed string throws and ends
-                    // the run in the outer catch.
-                    defaultMessageQueueTopicSettings.TopicVersion = new Version(kafkaClientSettings.DefaultSettings.Version);
+                    // The configured version string is parsed. A missing or blank value keeps the
+                    // 1.0 default and a bare major number such as "2" is read as 2.0; any other
+                    // malformed string throws an ArgumentException naming the setting and ends the
+                    // run in the outer catch.
+                    var defaultTopicVersion = ParseTopicVersion(kafkaClientSettings.DefaultSettings.Version, new Version(1, 0), "the default topic settings");
+                    defaultMessageQueueTopicSettings.TopicVersion = defaultTopicVersion;
                     var topicSettings = new List<MessageQueueTopicSettings>();
                     if (kafkaClientSettings.TopicSettings != null && kafkaClientSettings.TopicSettings.Any()) {
                         foreach (var topicSetting in kafkaClientSettings.TopicSettings) {
-                            // Each per-topic entry goes through the same partition and retention
-                            // rules as the defaults, keyed by the dictionary key as topic name.
+                            // The dictionary key is the topic name; surrounding whitespace is
+                            // trimmed so " orders " and "orders" name the same topic. An entry
+                            // with a blank name or no settings cannot apply to any topic, so it is
+                            // skipped with a warning instead of failing the whole run.
+                            var topicName = topicSetting.Key?.Trim();
+                            if (string.IsNullOrEmpty(topicName)) {
+                                _logger.Warning("Skipping kafka topic settings entry with an empty topic name.");
+                                continue;
+                            }
+                            if (topicSetting.Value == null) {
+                                _logger.Warning("Skipping kafka topic settings for {TopicName}, the entry has no settings.", topicName);
+                                continue;
+                            }
+                            // Each remaining entry goes through the same partition and retention
+                            // rules as the defaults. A missing version inherits the default topic
+                            // version parsed above.
                             topicSettings.Add(new MessageQueueTopicSettings {
-                                Name = topicSetting.Key,
+                                Name = topicName,
                                 Partitions = Math.Max(topicSetting.Value.Partitions, 1),
                                 RetationBytes = topicSetting.Value.MaxRetensionBytes,
                                 RetentionTime = (topicSetting.Value.RetensionMilliseconds > 0 ? TimeSpan.FromMilliseconds(topicSetting.Value.RetensionMilliseconds) : TimeSpan.Zero),
                                 TopicSettings = null,
-                                TopicVersion = new Version(topicSetting.Value.Version)
+                                TopicVersion = ParseTopicVersion(topicSetting.Value.Version, defaultTopicVersion, $"the topic settings for {topicName}")
                             });
+                        }
+                        // Trimming can make two keys name the same topic, and which entry applies
+                        // would then depend on dictionary order, so this is rejected like
+                        // duplicate migration names. Names are compared case-sensitively.
+                        var duplicateTopicNames = topicSettings.GroupBy(i => i.Name).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                        if (duplicateTopicNames.Any()) {
+                            throw new ArgumentException($"Kafka topic settings contain more than one entry for: {string.Join(",", duplicateTopicNames)}");
                         }
                     }
                     // Per-topic overrides travel inside the default settings object that every
@@ -452,6 +478,32 @@
             await result.WaitForCompletion(cancellationToken);
         }
 
+        /// <summary>
+        /// Parses a configured topic version. A missing or blank value gives the fallback, a bare
+        /// major number such as "2" gives 2.0, and any other value that is not a valid version
+        /// throws an ArgumentException naming the setting it came from.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="fallback"></param>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException"></exception>
+        private static Version ParseTopicVersion(string? value, Version fallback, string source) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return fallback;
+            }
+            var trimmed = value.Trim();
+            // Version parsing requires at least major and minor, so a plain non-negative number
+            // is accepted separately as the major version.
+            if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out var major)) {
+                return new Version(major, 0);
+            }
+            if (Version.TryParse(trimmed, out var version)) {
+                return version;
+            }
+            throw new ArgumentException($"Invalid topic version '{value}' in {source}, expected a version such as 1.0");
+        }
+
 
     }
 }
